The level-1 tutorial falls over as soon as any scene object it expects is missing. Two cases are covered here. One is a blink target that cannot be found, or that is destroyed while it blinks. The other is a numbered guide step that is not under the guides object. In each case the bird throws partway through a step. The step counter stops advancing and clicks can stay blocked for good, so the player cannot finish the level. The tutorial should skip whatever is missing, keep counting steps and always unblock clicks.

The bird finds its blink targets in changeScale with one long chain. It does GameObject.Find on "Pos_226688", then FindChild "port_111", then GetChild(n).GetChild(1).GetChild(0) for each of three entries, and it looks up "btnMove" for the fourth. If anything in that chain is missing, the chain throws and the later assignments never run. changeScale has already called StartCoroutine(showGuildeFirst()), so the tutorial still starts, but obs_fade keeps null entries.

showGuide then uses those entries freely. When a previous blink exists, it resets all four with obs_fade[k].gameObject.SetActive(...) and no null check. It also reaches each step with guides.transform.FindChild(num+"").gameObject, which throws if that numbered child is absent. The same pattern stands in showGuide2 for step "22".

Here is a concrete run with "Pos_226688" absent. showGuildeFirst shows steps 0 and 1, and num reaches 2. Step 2 matches the obs_fade[1] case, so nhapnhay becomes fadeOb(null). That coroutine breaks at once, but nhapnhay stays non-null. num becomes 3 and cannotAct turns false. On the next accepted click, goodsControll checks num == 3, and the click probably reaches showGuide1. showGuide2 sets cannotAct = true, waits, and calls showGuide. Step 3 is activated, but the reset block then throws on obs_fade[0].gameObject. num stays at 3, the coroutine dies before cannotAct = false, and every later click is refused because cannotAct stays true. With the changes, the three goods targets come back as null and the reset skips them. btnMove is still found and shown, num moves to 4, and step 4 follows after 5 seconds as before.

fadeOb has a related gap. It does check ob != null, which hints that a target disappearing was foreseen. But the check runs only once per loop, before the first wait. After each 0.5 second wait it calls ob.gameObject.SetActive directly. If the goods under port_111 are destroyed during a blink, the next toggle throws a MissingReferenceException. The next reset in showGuide would then fail the same way, since Unity's overloaded null test treats the destroyed object as null but the direct call still throws.

I will keep the existing structure and make each lookup and use tolerate absence. I considered wrapping showGuide or showGuide2 in try/catch so that cannotAct always resets. That would hide the fault and still leave num and the step display out of step. It also cannot wrap the yield statements inside showGuide2. Skipping missing pieces keeps the sequence of steps, the timing and the click checks unchanged. The only difference is that absent objects are simply not shown or blinked.

changeScale now finds the port without chaining through a possible null. A small findFadeChild helper walks the child path and returns null when the port is missing or has too few children at any level. obs_fade is public and serialized, so it could be resized in the inspector. If it is null or shorter than four entries, it is replaced with a four-slot array, so the index 3 assignment and the later obs_fade[1], [0] and [2] reads cannot go out of range. The comment there still holds: the entries are filled before the first showGuide, though some may be null.

Step visibility goes through setGuideStep. It returns quietly when guides is null or the named child is not found. showGuide uses it for the current and previous steps, and showGuide2 uses it for hiding "22". num++ sits outside those lookups and still runs for every step from 0 to 22, so num always points at the next step. The check at num == 21 and the caller checks on 3, 5, 8, 9, 11, 12, 13, 15 and 17 are reached in the same order as today.

The reset of blink targets goes through setFadeActive. It reads through fadeTarget, which returns null for an out-of-range index or a missing or destroyed entry. The reset keeps the same defaults: the first three hidden and btnMove shown. fadeOb now checks ob before the first wait and again after each wait. The cycle count of ten and the 0.5 second rhythm stay, and the comment saying it ends early when ob becomes null is now true at every point. The blink start calls still pass obs_fade[k] directly. That is safe because fadeOb already tolerates null, and the array is at least four long.

For a normal scene none of this changes behaviour. Every lookup finds its object, and the same objects are activated, hidden and blinked at the same times. The PlayTests expectation that num is 3 after the opening steps still holds.

A play test should pin down two cases. The first removes port_111 or one of its goods before the bird lands. It should then show that num moves past 3 after the expected click and that cannotAct returns to false. The second destroys obs_fade[1] during the step-2 blink and checks that the next step still appears. A third case could delete one numbered child, such as "7", from guides. It should check that step 8 still activates and that the tutorial still ends with the bird flying off.

@@ -78,19 +78,39 @@
 
 		// These lookups run after the coroutine's first 0.5 second wait has begun, so obs_fade is
 		// filled before the first showGuide uses it.
-		GameObject c = GameObject.Find ("Pos_226688").transform.FindChild ("port_111").gameObject;
-		obs_fade [0] = c.transform.GetChild (0).GetChild (1).GetChild (0).gameObject;
-		obs_fade [1] = c.transform.GetChild (1).GetChild (1).GetChild (0).gameObject;
-		obs_fade [2] = c.transform.GetChild (2).GetChild (1).GetChild (0).gameObject;
+		// Any part of the scene that cannot be found leaves its entry null; showGuide skips it.
+		if (obs_fade == null || obs_fade.Length < 4) {
+			obs_fade = new GameObject[4];
+		}
+		GameObject pos = GameObject.Find ("Pos_226688");
+		Transform c = pos != null ? pos.transform.FindChild ("port_111") : null;
+		obs_fade [0] = findFadeChild (c, 0);
+		obs_fade [1] = findFadeChild (c, 1);
+		obs_fade [2] = findFadeChild (c, 2);
 		obs_fade [3] = GameObject.Find ("btnMove");
+	}
+
+	GameObject findFadeChild(Transform port, int index){
+		if (port == null || port.childCount <= index) {
+			return null;
+		}
+		Transform t = port.GetChild (index);
+		if (t.childCount <= 1) {
+			return null;
+		}
+		t = t.GetChild (1);
+		if (t.childCount <= 0) {
+			return null;
+		}
+		return t.GetChild (0).gameObject;
 	}
 
 	public void showGuide(){
 		// Steps are children named "0" to "22".
 		if (num >= 0 && num <= 22) {
-			guides.transform.FindChild (num+"").gameObject.SetActive (true);
+			setGuideStep (num+"", true);
 			if(num>=1){
-				guides.transform.FindChild (num-1+"").gameObject.SetActive (false);
+				setGuideStep (num-1+"", false);
 			
 			}
 
@@ -99,10 +119,10 @@
 			if (nhapnhay != null) {
 				StopCoroutine (nhapnhay);
 				nhapnhay = null;
-				obs_fade [0].gameObject.SetActive (false);
-				obs_fade [1].gameObject.SetActive (false);
-				obs_fade [2].gameObject.SetActive (false);
-				obs_fade [3].gameObject.SetActive (true);
+				setFadeActive (0, false);
+				setFadeActive (1, false);
+				setFadeActive (2, false);
+				setFadeActive (3, true);
 			}
 
 			if (num == 2 || num == 5 || num == 10 || num == 12 || num == 17 || num == 19) {
@@ -154,7 +174,7 @@
 				runLast = true;
 				transform.GetChild (1).gameObject.SetActive (false);
 				showGuide ();
-				guides.transform.FindChild ("22").gameObject.SetActive (false);
+				setGuideStep ("22", false);
 			}
 			Debug.Log ("--"+num);
 			cannotAct = false;
@@ -174,20 +194,51 @@
 		return instance;
 	}
 
+	// Shows or hides a numbered step; a step missing from guides is skipped.
+	void setGuideStep(string name, bool active){
+		if (guides == null) {
+			return;
+		}
+		Transform step = guides.transform.FindChild (name);
+		if (step != null) {
+			step.gameObject.SetActive (active);
+		}
+	}
+
+	// Returns the blink target at index, or null when it is missing or has been destroyed.
+	GameObject fadeTarget(int index){
+		if (obs_fade == null || index < 0 || index >= obs_fade.Length) {
+			return null;
+		}
+		return obs_fade [index];
+	}
+
+	void setFadeActive(int index, bool active){
+		GameObject ob = fadeTarget (index);
+		if (ob != null) {
+			ob.gameObject.SetActive (active);
+		}
+	}
+
 	public IEnumerator fadeOb(GameObject ob){
 		// Toggles ob every 0.5 seconds for ten cycles, about 10 seconds, ending early if ob
-		// becomes null.
+		// becomes null, including when it is destroyed during a wait.
 		int num = 0;
 		while (num < 10) {
-			if (ob != null) {
-				yield return new WaitForSeconds (0.5f);
-				ob.gameObject.SetActive (false);
-				yield return new WaitForSeconds (0.5f);
-				ob.gameObject.SetActive (true);
-				num++;
-			} else {
+			if (ob == null) {
 				yield break;
 			}
+			yield return new WaitForSeconds (0.5f);
+			if (ob == null) {
+				yield break;
+			}
+			ob.gameObject.SetActive (false);
+			yield return new WaitForSeconds (0.5f);
+			if (ob == null) {
+				yield break;
+			}
+			ob.gameObject.SetActive (true);
+			num++;
 		}
 	}
 }
